A promotion can pass validation today with terms that make no sense. Its end date may fall before its start date, the minimum spend may be negative, and the spend-M-save-N or buy-X-get-Y rule may be switched on with its numbers empty, zero or negative. The saving may even exceed the spend that earns it. Validation should reject these cases with a Chinese message tied to the field at fault. Open-ended dates, one-day promotions, a saving equal to the spend and leftover numbers of a rule that is switched off must stay acceptable, and field labels must not change.

The properties that describe the terms of a promotion carry labels but no validation attributes. StartDate and ExipDate are two nullable dates with a DisplayName each, minPrice is a nullable int with a DisplayName, and the two pairs of rule numbers are in the same position. Any value that fits the type is accepted, so validation has no opinion about whether the promotion can be carried out.

The cause is that the meaning of these fields lives in the relation between them. ReducesSource matters only when AmountMReducesN is set, and QuantitySource only when BuyFiveGetOneFree is set. An attribute such as Required on ReducesSource would be wrong, because it would force a figure on every promotion that does not use that rule. The check has to look at the flag and the number together.

The data annotations library already has a place for that: IValidatableObject, whose Validate method sees the whole object and returns any number of results. The namespace is in use here, since the results and the existing name check come from the same library. A custom attribute per condition would also work, but it would need to find the flag by name through reflection, which is more machinery than two rules and one date window deserve.

The minimum spend is different, as it depends on nothing else. A Range attribute from 0 to int.MaxValue says all there is to say, and Range treats null as valid, so a promotion without a minimum still passes. A minPrice of -5 passes now and fails with the new attribute, while 0 stays fine because the bound is inclusive.

For the dates I compare the Date parts only. The labels call both fields dates, so a promotion that starts on 1 May at 09:00 and ends on 1 May at 00:00 reads to the user as a one-day promotion, and a comparison of full timestamps would refuse it. The price is that an end time earlier than the start time on the same day goes through, which I accept for fields labelled this way. The comment beside ExipDate says null means no limit, so a missing end, or a missing start, skips the check.

The spend-M-save-N rule needs three conditions. M must be greater than zero, N must be greater than zero, and N must not exceed M, since a saving of 200 on a spend of 100 takes off more than the customer has to spend. Equality is allowed: saving 100 on 100 is generous but coherent. The comparison between the two runs only when both are positive, so a single missing M does not produce a second, confusing message about N.

Take AmountMReducesN set, ReducesSource null and ReducesTarget 20. Today nothing in these properties objects. With the new check there is one result, 满M元减少N元:条件M必须大于0, attached to ReducesSource. With ReducesSource 100 and ReducesTarget 200 there is again one result, this time attached to ReducesTarget and saying that condition N cannot be greater than condition M. With 100 and 20 there is none.

The buy-X-get-Y numbers are plain doubles, so an untouched form leaves them at 0 and not null. That makes the failure easy to hit: set BuyFiveGetOneFree, fill in nothing, and the promotion means buy 0, get 0. Both QuantitySource and QuantityTarget now have to be greater than zero, and both are reported at once so the user does not fix them one after the other. Fractions such as 0.5 stay valid, as the type suggests that goods sold by weight are possible.

I write the positive checks as a negated greater-than. For the nullable decimals, a comparison with null is false, so the negation catches the missing value together with zero and negatives. For the doubles, the same form catches NaN, which a less-than-or-equal test would let through. A short comment explains this, because the form looks like something a later reader would want to simplify.

Only the two rules whose numbers are named by labels here get a requirement. The label of rule 3 also mentions a quantity X, but the field that holds an X is labelled as belonging to 买X送Y, so demanding it for rule 3 would be a guess. I also do not forbid several rules at once. Numbers left over from a rule that is switched off are ignored, so toggling a rule off never blocks a save.

The messages should use the same words as the form. Typing the labels again inside the messages would let the two drift apart, so I move the six labels involved into private constants and use them in both DisplayName and the messages. The constants hold exactly the present text, so whatever reads the display names gets what it gets now. I leave the summary comments on the rule numbers alone and use ordinary comments for the new notes, because the mapper can probably take summaries as column comments and a documentation change should not touch a table.

The order in which the library reports things is worth knowing. When attribute checks on the properties fail, it returns those first and does not reach Validate. A promotion with an overlong name and reversed dates therefore shows the name error, then the date error once the name is fixed. That is ordinary behaviour for this interface, and nothing invalid slips through because of it.

Compatibility is mostly about data. The class keeps its name, its base and all its properties, so the promotion navigation property on PromotionProducts still refers to the same type. A stored promotion that already has contradictory terms still loads, since the checks run only under validation, but it will be refused the next time it is validated, which is the point. Whether every screen or import that saves promotions runs object-level validation, and not just single-field checks, still has to be checked.

Tests should call Validator.TryValidateObject with all properties validated and a valid name. They should pin the edges: same-day dates pass and an end one day earlier fails, minPrice 0 passes and -1 fails, N equal to M passes and N above M gives exactly one result. For each rule, the same bad numbers should pass with the flag off and fail with it on, and the member name on each result should be asserted so that a form can place the message. A last check that the six display names read as they do now would guard the move to constants.

@@ -5,7 +5,10 @@
  * QuantityTarget with the buy-X-get-Y rule. The flags are independent bools, so nothing here stops
  * several of them being set at once. The promotionProducts collection is loaded by matching
  * PromotionProducts.PromotionID and is serialized with the promotion. name must be present and at
- * most 50 characters, so a 51-character name fails validation.
+ * most 50 characters, so a 51-character name fails validation. minPrice may be empty but not
+ * negative. Validate checks what a single attribute cannot: the end date may not fall before the
+ * start date, and a rule that is switched on must have usable numbers. Numbers that belong to a
+ * rule that is switched off are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,16 @@
     /// 推广活动
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class Promotions : DataTableBase
+    public class Promotions : DataTableBase, IValidatableObject
     {
+        // Labels that appear both on the form and in the messages of Validate.
+        private const string StartDateLabel = "开始日期";
+        private const string ExipDateLabel = "结束日期";
+        private const string ReducesSourceLabel = "满M元减少N元:条件M";
+        private const string ReducesTargetLabel = "满M元减少N元:条件N";
+        private const string QuantitySourceLabel = "买X送Y:条件X";
+        private const string QuantityTargetLabel = "条件Y";
+
         ///// <summary>
         ///// 自增ID
         ///// </summary>
@@ -51,6 +62,7 @@
         ///// </summary>
         [JsonProperty]
         [DisplayName("最低消费")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0}不能小于0")]
         public int? minPrice { get; set; }
 
         ///// <summary>
@@ -64,14 +76,14 @@
         ///// 开始日期
         ///// </summary>
         [JsonProperty]
-        [DisplayName("开始日期")]
+        [DisplayName(StartDateLabel)]
         public DateTime? StartDate { get; set; }
 
         ///// <summary>
-        ///// 截止日期 null为不限
-        ///// </summary>
-        [JsonProperty]
-        [DisplayName("结束日期")]
+        ///// 截止日期 null为不限,不能早于开始日期
+        ///// </summary>
+        [JsonProperty]
+        [DisplayName(ExipDateLabel)]
         public DateTime? ExipDate { get; set; }
 
         /// <summary>
@@ -94,6 +106,7 @@
 
         [JsonProperty]
         [DisplayName(" 3.买商品A数量X,满M元减少N元.")]
+        // When set, Validate requires ReducesSource and ReducesTarget.
         public bool AmountMReducesN { get; set; }
 
         /// <summary>
@@ -101,6 +114,7 @@
         /// </summary>
         [JsonProperty]
         [DisplayName("4.买商品A数量X,送商品B数量Y")]
+        // When set, Validate requires QuantitySource and QuantityTarget.
         public bool BuyFiveGetOneFree { get; set; }
 
         /// <summary>
@@ -108,7 +122,8 @@
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
-        [DisplayName("满M元减少N元:条件M")]
+        [DisplayName(ReducesSourceLabel)]
+        // Must be greater than 0 while AmountMReducesN is set.
         public decimal? ReducesSource { get; set; }
 
         /// <summary>
@@ -116,21 +131,24 @@
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
-        [DisplayName("满M元减少N元:条件N")]
+        [DisplayName(ReducesTargetLabel)]
+        // Must be greater than 0 and at most ReducesSource while AmountMReducesN is set.
         public decimal? ReducesTarget { get; set; }
 
         /// <summary>
         /// 买x送Y:条件X
         /// </summary>
         [JsonProperty]
-        [DisplayName("买X送Y:条件X")]
+        [DisplayName(QuantitySourceLabel)]
+        // Must be greater than 0 while BuyFiveGetOneFree is set.
         public double QuantitySource { get; set; }
 
         /// <summary>
         /// 条件Y
         /// </summary>
         [JsonProperty]
-        [DisplayName("条件Y")]
+        [DisplayName(QuantityTargetLabel)]
+        // Must be greater than 0 while BuyFiveGetOneFree is set.
         public double QuantityTarget { get; set; }
 
         /// <summary>
@@ -175,6 +193,74 @@
         [Column(IsIgnore = true)]
         public string ibnumber { get; set; } = null;
 
+        /// <summary>
+        /// 校验活动日期,以及已勾选规则所需的数值
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the date parts count, so a promotion may start and end on the same day.
+            // A missing date means that side of the window is open.
+            if (StartDate.HasValue && ExipDate.HasValue && ExipDate.Value.Date < StartDate.Value.Date)
+            {
+                yield return Invalid($"{ExipDateLabel}不能早于{StartDateLabel}", nameof(ExipDate));
+            }
+
+            if (AmountMReducesN)
+            {
+                foreach (var result in ValidateReduces())
+                {
+                    yield return result;
+                }
+            }
+
+            if (BuyFiveGetOneFree)
+            {
+                foreach (var result in ValidateQuantities())
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        // The checks below are written as !(x > 0) on purpose: that form also catches null in the
+        // decimal fields and NaN in the double fields, which x <= 0 would let through.
+
+        private IEnumerable<ValidationResult> ValidateReduces()
+        {
+            if (!(ReducesSource > 0))
+            {
+                yield return MustBePositive(ReducesSourceLabel, nameof(ReducesSource));
+            }
+
+            if (!(ReducesTarget > 0))
+            {
+                yield return MustBePositive(ReducesTargetLabel, nameof(ReducesTarget));
+            }
+            else if (ReducesSource > 0 && ReducesTarget > ReducesSource)
+            {
+                yield return Invalid($"{ReducesTargetLabel}不能大于{ReducesSourceLabel}", nameof(ReducesTarget));
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateQuantities()
+        {
+            if (!(QuantitySource > 0))
+            {
+                yield return MustBePositive(QuantitySourceLabel, nameof(QuantitySource));
+            }
+
+            if (!(QuantityTarget > 0))
+            {
+                yield return MustBePositive(QuantityTargetLabel, nameof(QuantityTarget));
+            }
+        }
+
+        private static ValidationResult MustBePositive(string label, string memberName)
+            => Invalid($"{label}必须大于0", memberName);
+
+        private static ValidationResult Invalid(string message, string memberName)
+            => new ValidationResult(message, new[] { memberName });
+
         private string pic;
     }
 }
